When writing or deleting records goes wrong, there is almost nothing to diagnose it with. A bulk update returns false without saying which record was missing or refused, a rule's actions ignore a failed save completely, and a delete that breaks off does not say which record it was on. Please have these write paths leave diagnostic output that names the rule, record and field IDs involved, and the outcome. Field values must stay out of it, since they can be private. Return values, result messages, error lists and thrown exceptions must stay as they are.

The write paths on a record reduce their outcome to a boolean, and one of them drops even that. The collection's Update folds everything into bAll with `oRecord != null && oRecord.Update(oValues) && bAll`, so a record that does not exist and a record that refuses the values look identical to the caller. ExecuteRuleActions calls Update(oValues) as a bare statement, so a rule whose save fails ends exactly like one that worked. The overload with UpdateResults does better, because it names the record in Message, but it says nothing about which fields were being written.

Delete has a different gap. It removes the rows of tblHistory first and the row of tblDts second, as two separate queries. If the second one throws, the history of that record may already be gone while the record itself remains, and the exception need not say which ID the loop was on. That is the moment when somebody most needs the ID, so I want it written out before the exception travels on.

For the output I use System.Diagnostics.Trace. The service controller writes its own information through MqEventLog, and that would be the natural alternative, but whether this project can reach that class without a new reference still has to be checked. Trace belongs to the platform, carries information, warning and error levels, and a host decides with its listeners where the lines go. If a host has no suitable listener configured, the lines probably reach only a debugger, so the deployment side has to be looked at as well.

What goes into a line needs care. ToStringIDs already turns a collection into text, but its summary says it gives each field ID with its value, and these collections also carry things such as the mail configuration's user name. I therefore give FieldValueCollection a small internal method, FieldIDsForLog, that joins only the IDs and says "none" for an empty collection. It is internal because only this assembly needs it, and a separate method keeps the ToStringIDs format out of the matter.

In the collection's Update I replace bAll with a count of the records written. The three outcomes become three branches: missing, refused, written. The first two each trace a warning, and a closing information line gives the count against aIDs.Length. Returning `iUpdated == aIDs.Length` gives the same answer as before: an empty array still yields true, and one missing or refused record yields false. The present expression tries every record even after an earlier failure, because bAll stands last in it, and the new loop does the same. The closing line leaves out the field IDs on purpose, so it never touches oValues when no record was there to take them.

Take the IDs 4, 9 and 12 with values for fields 15 and 21, where 9 does not exist and 12 refuses the values. Today the caller gets false and nothing else. With the new code it still gets false, and the trace holds "Record 9 does not exist and was not updated.", then "Record 12 could not be updated. Fields: 15, 21.", then "Updated 1 of 3 records."

For a rule I build one text before saving, with the rule ID, the number of action rows, the record ID and the field IDs, and finish it according to what Update returns. A success is worth an information line too, because a rule changes a record without anyone typing the change. Rule 7 with two actions on fields 15 and 21 of record 40 leaves no output at present. A failed save now gives "Rule 7 (actions: 2) on record 40, fields 15, 21: could not be saved." A rule without action rows shows "actions: 0", and I still call Update then, because the present code does. The method keeps returning void and does not start to throw.

In Delete I put the two queries in a try block whose catch traces an error with the record ID and the exception's message, then rethrows with a bare `throw`, so the caller sees the same exception with its stack intact. Deleting 5 and 8 where 8 is missing still returns false and still adds "Record 8 does not exist." to lstErrors. In addition the trace says that 5 was deleted with its history, that 8 was not deleted, and that 1 of 2 records went. I log each deletion by itself, and not only the total, because a total alone would be lost if a later record throws.

The overload with UpdateResults keeps its Message text, and I reuse that text as the start of the warning. The field IDs are read after the triggers have had their turn, so they reflect what was really handed to the save, including anything a trigger may have added. The two flags are in the line because they decide which path the write took.

A test can attach a listener to Trace and pin down the warning for a missing record, the warning for a refused one and the closing count. It should check that the boolean results match today's, including true for an empty array, and that no field value ever appears in the captured text. For Delete, a query that fails on the second statement should produce an error line with the ID and let the same exception through. An exception thrown by a record's Update inside the bulk loop still leaves the loop untraced; I keep that out, because it does not leave a record half removed the way Delete can.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Entities.Request;
 using MqDBTools404;
@@ -62,6 +63,8 @@
             if (!Update(oValues, bKeepHistory))
             {
                 oResults.Message = "Record " + ID + " could not be updated.";
+                Trace.TraceWarning(oResults.Message + " Fields: " + oValues.FieldIDsForLog()
+                    + "; bKeepHistory: " + bKeepHistory + ", bRunTriggers: " + bRunTriggers + ".");
                 return false;
             }
             return true;
@@ -76,7 +79,15 @@
             {
                 oValues.Add(new FieldValue(Convert.ToInt32(oRow["nFieldID"]), oRow["tValue"]) { Notes = "Rule " + iRuleID });
             }
-            Update(oValues);
+            string sRun = "Rule " + iRuleID + " (actions: " + oActions.Rows.Count + ") on record " + ID + ", fields " + oValues.FieldIDsForLog();
+            if (Update(oValues))
+            {
+                Trace.TraceInformation(sRun + ": saved.");
+            }
+            else
+            {
+                Trace.TraceWarning(sRun + ": could not be saved.");
+            }
         }
 
         /// <summary>The value as GetFieldValues gives it: a choice field's name when GetChoiceFieldValueAsID is false.</summary>
@@ -108,6 +119,12 @@
             Add(lstValues);
         }
 
+        /// <summary>The field IDs of the values ("15, 21") for a trace line; the values stay out, as they can be private.</summary>
+        internal string FieldIDsForLog()
+        {
+            return m_lstValues.Count == 0 ? "none" : string.Join(", ", m_lstValues.Select(v => v.ID));
+        }
+
         /// <summary>The values as the engine's record information: "fieldID=value;fieldID=value", each value escaped.</summary>
         public string ToStringIDs()
         {
@@ -123,31 +140,57 @@
 
     public partial class DtsRecordCollection
     {
-        /// <summary>Writes the values to each of the records; false when one of them does not exist or could not be written.</summary>
+        /// <summary>Writes the values to each of the records; false when one of them does not exist or could not be written (the trace names it).</summary>
         public bool Update(int[] aIDs, FieldValueCollection oValues)
         {
-            bool bAll = true;
+            int iUpdated = 0;
             foreach (int iID in aIDs)
             {
                 DtsRecord oRecord = GetRecord(iID);
-                bAll = oRecord != null && oRecord.Update(oValues) && bAll;
-            }
-            return bAll;
+                if (oRecord == null)
+                {
+                    Trace.TraceWarning("Record " + iID + " does not exist and was not updated.");
+                }
+                else if (!oRecord.Update(oValues))
+                {
+                    Trace.TraceWarning("Record " + iID + " could not be updated. Fields: " + oValues.FieldIDsForLog() + ".");
+                }
+                else
+                {
+                    iUpdated++;
+                }
+            }
+            Trace.TraceInformation("Updated " + iUpdated + " of " + aIDs.Length + " records.");
+            return iUpdated == aIDs.Length;
         }
 
         /// <summary>Deletes the records with their history; lstErrors gets a line for each one that does not exist.</summary>
         public bool Delete(int[] aIDs, ref List<string> lstErrors)
         {
+            int iDeleted = 0;
             foreach (int iID in aIDs)
             {
                 if (GetRecord(iID) == null)
                 {
                     lstErrors.Add("Record " + iID + " does not exist.");
+                    Trace.TraceWarning("Record " + iID + " does not exist and was not deleted.");
                     continue;
                 }
-                m_oProject.ExecuteQuery("DELETE FROM [tblHistory] WHERE [nRecordID] = ?", cenDataStoreType.cenDat, iID);
-                m_oProject.ExecuteQuery("DELETE FROM [tblDts] WHERE [nID] = ?", cenDataStoreType.cenDat, iID);
-            }
+                try
+                {
+                    m_oProject.ExecuteQuery("DELETE FROM [tblHistory] WHERE [nRecordID] = ?", cenDataStoreType.cenDat, iID);
+                    m_oProject.ExecuteQuery("DELETE FROM [tblDts] WHERE [nID] = ?", cenDataStoreType.cenDat, iID);
+                }
+                catch (Exception oErr)
+                {
+                    // The history goes first, so it can be gone while the record is still there.
+                    Trace.TraceError("Record " + iID + " could not be deleted, its history may be gone already: " + oErr.Message);
+                    throw;
+                }
+                iDeleted++;
+                Trace.TraceInformation("Record " + iID + " was deleted with its history.");
+            }
+            Trace.TraceInformation("Deleted " + iDeleted + " of " + aIDs.Length + " records.");
             return lstErrors.Count == 0;
         }
 
